The excavator's dig swing is paced per frame. Each frame adds a fixed amount to the swing and turns the body by it, so a device running at 30 fps takes twice as long to swing as one at 60 fps. The arm animation and the joystick re-arm delay run in seconds, so the body drifts out of step with them on fast or slow hardware. I want an opt-in setting that paces the swing by elapsed time, so it looks the same at any frame rate. The default must keep today's behaviour exactly.

Right now the swing in Update is driven purely by frame count. While status is true and yamount is at most 0.7, each frame adds a literal 0.005 to yamount and then rotates excavatorbody about its y axis by yamount degrees. Once yamount passes 0.69 the swing ends: status goes false, the sand object is hidden and the dumper sand is shown. From then on a second block runs each frame while yamount is non-negative. It subtracts 0.005 and rotates by minus yamount, which unwinds the turn.

Nothing in that arithmetic looks at time. Starting from zero, the up-swing takes about 139 frames to pass 0.69. The turn over the whole up-swing is roughly the sum of 0.005 times n for n from 1 to 139, about 48.65 degrees. At 60 fps those 139 frames take about 2.3 seconds. At 30 fps they take about 4.6 seconds. Meanwhile the click handler plays "Take 001" and starts SwitchVehicle with the clip's length. That length is in seconds, and WaitForSeconds waits in seconds. So the body swing and the arm animation only line up at whatever frame rate the numbers were tuned for. On a slow device the body is still turning long after the arm has finished and the joystick has re-armed. On a fast one the body snaps round before the arm gets there.

The obvious quick fix is to multiply the 0.005 step by Time.deltaTime and call it done. That alone is wrong here, because the turn per frame is yamount itself, not a constant. If only the step is scaled, a slow device takes fewer, larger steps, and the total angle changes with the frame rate. The sum grows roughly with the step size times the square of the frame count. Both the increment and the rotation have to be scaled by the same factor. With step 0.005·k and turn yamount·k per frame, there are about 139/k frames. The total turn comes out near 0.005·139²/2, whatever k is. So the swing keeps its shape and its angle, and only its pacing changes.

So I want one factor per frame: how many "reference frames" this real frame stands for. I'll add a private helper, SwingFrameScale, that returns Time.deltaTime times a reference frame rate. Update computes it once at the top and applies it to both the up-swing and the down-swing, for the increment and for the Rotate call alike. The reference rate is a public field, swingReferenceFrameRate, defaulting to 60. At that rate the time-based swing matches the frame-based one step for step, and the swing lasts about 139/60 seconds. I'm choosing a reference frame rate rather than a swing duration in seconds because the 0.69 threshold, the 0.7 guard and the 0.005 step all stay meaningful as they are. The per-frame numbers keep their sense; they just get stretched. The 0.005 becomes a private const, swingStep, so the up and down steps cannot drift apart.

The switch itself is a public bool, timeBasedSwing, defaulting to false. When it is false, or when the reference rate is zero or negative, SwingFrameScale returns exactly 1f. Then the step is 0.005 × 1 and the turn is yamount × 1, the same values the current lines use. The default path is therefore unchanged to the bit, and nothing that relies on the present pacing moves. I considered making time-based pacing the only behaviour. But that changes how every scene looks on every device, and this is meant as an option a designer turns on.

Hitches need care. A single long frame, say half a second during a load spike, would give a factor of 30. That pushes yamount by 0.15 and turns the body through a large slice of the swing at once. So there is a third public field, maxSwingFrameTime, defaulting to 0.1 seconds. It caps the frame time that one step may cover. If the cap is zero or negative it is ignored, rather than fed into a clamp with an inverted range.

Here is one example at 30 fps with the option on and the reference at 60. Time.deltaTime is about 1/30, so the factor is about 2. Each frame adds about 0.01 to yamount, and the swing passes 0.69 after about 70 frames. That is the same 2.3 seconds as at 60 fps. The turn per frame is about 0.02 × n, which totals near 49.7 degrees over those frames, close to the 48.65 of the frame-based swing. Under the present lines the same device takes 139 frames, 4.6 seconds, for that turn. At exactly 60 fps with the option on, the factor is 1 up to float rounding, so the two modes agree.

Because the end check sits inside the up-swing block, after the increment, a larger step can never skip past the end. The block is entered while yamount is at most 0.7, and any step from there that crosses 0.69 ends the swing in that same frame. The down-swing keeps its existing quirk. The final step takes yamount slightly below zero, and the last Rotate turns forward again by a sliver. With a factor of k, that sliver is about k squared times larger than today, still a fraction of a degree at any sane frame rate, so I'm leaving the condition alone.

Pausing changes subtly in time-based mode. With Time.timeScale at zero, Time.deltaTime is zero, so the swing freezes. The frame-based swing keeps going while paused. Freezing is actually more consistent with the coroutine, whose WaitForSeconds is also scaled time, so I'm happy with it. It only applies when the option is on.

The comments need mending. The file header says Update raises yamount "each frame", and the comment above the up-swing explains the 139-frame arithmetic as if that were the only mode. Both should say that the per-frame figures are the frame-based case, and that the time-based option scales the step and the turn by the same factor. The down-swing comment stays true as written. The new fields get summaries in the same style as the one on picksPerLevel.

Callers probably aren't affected. The test harness adds the component and assigns the existing public GameObject fields by name through reflection. New public bool and float fields with initialisers don't touch those names, and AddComponent leaves them at their defaults, so the test keeps the frame-based swing. No names change, and no message sent to the camera changes.

A test should pin down a few things. First, with timeBasedSwing false, one Update after a click raises yamount by exactly 0.005. Second, with it true and a known delta time, the rise is 0.005 times deltaTime times the reference rate. Third, a delta longer than maxSwingFrameTime is capped. Fourth, the total turn over a full up-swing stays within a small tolerance of the frame-based total at two different frame rates.

@@ -2,6 +2,8 @@
  * Drives the excavator's dig cycle. A click on the joystick sprite starts a dig swing, plays the
  * arm animation and counts one pick. While the swing runs, Update raises yamount each frame and
  * turns the body by it, then turns it back as yamount shrinks, and the end of the swing shows sand
+ * in the dumper. With timeBasedSwing on, the step and the turn are both scaled by how long the
+ * frame took, so the swing takes the same time at any frame rate; otherwise the shows sand
  * in the dumper. A coroutine waits for the animation and re-arms the joystick. Once the pick count
  * matches the level's quota, it sends "ChangeTarget" and calls ChangeCar on the main camera to
  * switch vehicles.
@@ -24,6 +26,24 @@
 	private bool status ;
 	private bool isjoystickup;
 	private float yamount;
+
+	/// <summary>
+	/// When true, the dig swing is paced by elapsed time instead of by frames, so the body turns
+	/// through about the same angle in the same time at any frame rate. Off by default, which keeps
+	/// the one-step-per-frame swing.
+	/// </summary>
+	public bool timeBasedSwing = false;
+	/// <summary>
+	/// The frame rate at which the time-based swing matches the frame-based one step for step. At 60
+	/// the swing lasts about 139 / 60 = 2.3 seconds. Zero or less falls back to the frame-based swing.
+	/// </summary>
+	public float swingReferenceFrameRate = 60f;
+	/// <summary>
+	/// Longest frame time, in seconds, that one time-based step may cover, so a hitch does not throw
+	/// the body through a large part of the swing at once. Zero or less means no cap.
+	/// </summary>
+	public float maxSwingFrameTime = 0.1f;
+	private const float swingStep = 0.005f;
 
 	private RaycastHit hit;
 	private RaycastHit hit2;
@@ -59,15 +79,37 @@
 	}
 	private bool isJoyStickPressed;
 
+	/// <summary>
+	/// How many reference frames the current frame stands for. Returns exactly 1 when the swing is
+	/// frame-based, so every step and turn stays as it is per frame.
+	/// </summary>
+	private float SwingFrameScale()
+	{
+		if (!timeBasedSwing || swingReferenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+
+		float dt = Time.deltaTime;
+		if (maxSwingFrameTime > 0f && dt > maxSwingFrameTime)
+		{
+			dt = maxSwingFrameTime;
+		}
+		return dt * swingReferenceFrameRate;
+	}
+
 	void Update()
 	{
-		// yamount rises by 0.005 per frame, so after about 139 frames (139 × 0.005 = 0.695) it
-		// passes 0.69 and the swing ends; the body turns faster each frame because the rotation
-		// step equals yamount.
+		// Frame-based, yamount rises by 0.005 per frame, so after about 139 frames
+		// (139 × 0.005 = 0.695) it passes 0.69 and the swing ends; the body turns faster each frame
+		// because the rotation step equals yamount. Time-based, both the rise and the turn are
+		// multiplied by frameScale, so a slower frame takes a bigger step and the total turn stays
+		// about the same while the swing lasts the same time.
+		float frameScale = SwingFrameScale ();
 		if (status && yamount <= 0.7f) {
 
 			excavatorinsand.SetActive (true);
-			yamount = yamount + 0.005f;
+			yamount = yamount + swingStep * frameScale;
 
 			if (yamount > 0.69) {
 
@@ -86,14 +128,14 @@
 					sandindumper.SetActive (true);
 				
 			}
-			excavatorbody.transform.Rotate (0f, yamount, 0f);
+			excavatorbody.transform.Rotate (0f, yamount * frameScale, 0f);
 		}
 		// Also runs in the same frame that status turns false, unwinding the swing with the
 		// shrinking yamount so the body turns back about as far as it went.
 		if (!status && yamount >= 0) {
 
-			yamount = yamount - 0.005f;
-			excavatorbody.transform.Rotate (0f, -yamount, 0f);
+			yamount = yamount - swingStep * frameScale;
+			excavatorbody.transform.Rotate (0f, -yamount * frameScale, 0f);
 		}
 
 		ray = hcamera.ScreenPointToRay(Input.mousePosition);
